InitAnswerPanel spells out the same routine twice, once for the selection panel and once for the fill-in panel: skip if unassigned, activate, initialize, attach the submit handler if one is given, remember the panel. Only one of the two copies explains why a missing callback is ignored. Anyone changing the routine or adding an answer type has to keep the copies in step by hand, and a slip would leave a panel without a handler or the resume check asking the wrong one. The routine should exist once, with today's behaviour, order and public members unchanged.

The switch in InitAnswerPanel picks a panel by answer type, and each branch then runs the whole display routine itself. For number, alphabet and true/false questions that means testing panelSelection for null, activating its game object, calling InitPanel, calling SetOnSubmitAnswersEvent when the callback is not null, and storing the panel in _currentAnswerPanel. The ANSWER_TYPE_ALTERNATE_FILL branch does exactly the same with panelDynaFillin. The only real difference between the branches is which panel they work on.

This is a maintenance problem rather than a wrong result. The last step is the easiest to lose: IsOnResumeShowWebview consults _currentAnswerPanel, so a branch that forgets the assignment would display its panel while the resume check still uses an earlier one, or answers true because nothing is remembered. The rule that a null callback leaves the existing handler alone is also explained only in the selection branch, so a reader of the other one has to guess whether it is deliberate.

I want the switch to decide which panel applies and one private method, showAnswerPanel, to own the sequence. It takes the panel as a PanelAnswer, which works because both fields are already assigned to a variable of that type. Its null test and its SetActive call go through that one parameter, and the comment about the null callback moves there, where it covers both panels.

The shortest form would call InitPanel and SetOnSubmitAnswersEvent directly on the PanelAnswer parameter. The present branches call both on the concrete panel fields, though, and whether the base type declares them in the same shape still has to be checked. I would rather not rest a tidy-up on that, so each branch passes two small lambdas that make the calls exactly as they are made today. I write System.Action in full, since a using for System in a Unity script invites ambiguity over names such as Object and Random. Having the helper return a bool and leaving the other calls in the switch would be lighter, but it would keep the callback check duplicated and store the panel before InitPanel has run.

That order is worth preserving. Today _currentAnswerPanel is assigned last, so if InitPanel throws, the previously remembered panel stays in place. The new method activates, initializes, attaches the handler and only then remembers, so a failure leaves the same state. An unassigned panel returns early, before either lambda is invoked, so neither of them ever dereferences a missing field.

Take an ANSWER_TYPE_ALPHABET question with panelSelection assigned and a null callback. The present lines activate the panel, call InitPanel(question), skip SetOnSubmitAnswersEvent and store panelSelection. The new lines pass panelSelection to showAnswerPanel, which does the same three things and likewise skips the handler. Now take an ANSWER_TYPE_ALTERNATE_FILL question with panelDynaFillin left unassigned in the inspector. The present null test fails and the branch does nothing, leaving _currentAnswerPanel at whatever it held; the new method returns at its own null test with the same effect. If nothing was remembered before, IsOnResumeShowWebview answers true in both versions.

QuestionView calls InitAnswerPanel with a question and a submit handler, and asks IsOnResumeShowWebview when deciding about the web view. Neither signature moves, and the new method is private, so that code needs no adjustment. The two public panel fields keep their names and types as well, which matters because scenes and prefabs probably hold references to them. One comment does need mending: the summary on _currentAnswerPanel says only InitAnswerPanel sets it, and the assignment now sits in the helper.

A test should pin down, for each panel, that a supplied callback ends up attached, that a null callback leaves an earlier handler in place, and that the resume check follows the panel shown last. One more case should leave a panel unassigned and confirm that nothing throws and the remembered panel does not change. Those checks should hold equally before and after, which is the point of a refactoring like this one.

@@ -11,7 +11,7 @@
     public PanelDynaFillin panelDynaFillin;
 
     /// <summary>
-    /// Set only by InitAnswerPanel; while it is null, IsOnResumeShowWebview answers true.
+    /// Set only by showAnswerPanel; while it is null, IsOnResumeShowWebview answers true.
     /// </summary>
     private PanelAnswer _currentAnswerPanel;
 
@@ -26,29 +26,14 @@
             case Question.ANSWER_TYPE_NUMBER:
             case Question.ANSWER_TYPE_ALPHABET:
             case Question.ANSWER_TYPE_TRUE_FALSE:
-                if (this.panelSelection != null)
-                {
-                    this.panelSelection.gameObject.SetActive(true);
-                    this.panelSelection.InitPanel(question);
-                    // With a null callback the panel keeps whatever submit handler it already had.
-                    if (onSubmitAnswersCallback != null)
-                    {
-                        this.panelSelection.SetOnSubmitAnswersEvent(onSubmitAnswersCallback);
-                    }
-                    _currentAnswerPanel = this.panelSelection;
-                }
+                showAnswerPanel(this.panelSelection, onSubmitAnswersCallback,
+                    () => this.panelSelection.InitPanel(question),
+                    callback => this.panelSelection.SetOnSubmitAnswersEvent(callback));
                 break;
             case Question.ANSWER_TYPE_ALTERNATE_FILL:
-                if (this.panelDynaFillin != null)
-                {
-                    this.panelDynaFillin.gameObject.SetActive(true);
-                    this.panelDynaFillin.InitPanel(question);
-                    if (onSubmitAnswersCallback != null)
-                    {
-                        this.panelDynaFillin.SetOnSubmitAnswersEvent(onSubmitAnswersCallback);
-                    }
-                    _currentAnswerPanel = this.panelDynaFillin;
-                }
+                showAnswerPanel(this.panelDynaFillin, onSubmitAnswersCallback,
+                    () => this.panelDynaFillin.InitPanel(question),
+                    callback => this.panelDynaFillin.SetOnSubmitAnswersEvent(callback));
                 break;
         }
     }
@@ -56,6 +41,28 @@
     public bool IsOnResumeShowWebview()
     {
         return (_currentAnswerPanel == null || _currentAnswerPanel.IsOnResumeShowWebview());
+    }
+
+    /// <summary>
+    /// Activates, initializes and wires the given panel, then remembers it for IsOnResumeShowWebview.
+    /// An unassigned panel is skipped and leaves the remembered one as it was.
+    /// </summary>
+    private void showAnswerPanel(PanelAnswer panel, PanelAnswer.OnSubmitAnswers onSubmitAnswersCallback,
+        System.Action initPanel, System.Action<PanelAnswer.OnSubmitAnswers> setOnSubmitAnswersEvent)
+    {
+        if (panel == null)
+        {
+            return;
+        }
+
+        panel.gameObject.SetActive(true);
+        initPanel();
+        // With a null callback the panel keeps whatever submit handler it already had.
+        if (onSubmitAnswersCallback != null)
+        {
+            setOnSubmitAnswersEvent(onSubmitAnswersCallback);
+        }
+        _currentAnswerPanel = panel;
     }
 
     private void disableAnswerPanels()
